Every refresh tick, and every map refresh or settings change, reloads the incidents on the UI thread. The reconciliation and row conversion do more work than they need to. To find held incidents that are missing from the new result, the code scans the whole loaded list once for each held incident. Each converted coordinate is also turned into text and parsed back into a float. The result list is allocated twice per load. This work should go, because it blocks the UI thread on every poll. The adds, updates, removals and coordinate values must stay the same.

LoadIncidents runs on the dispatcher for every timer tick. It also runs after every map refresh and after each settings change that supplies a table name and connection string. Because it shares the UI thread with rendering and input, any work it does after the await returns shows up directly as UI stall. That makes it the hot path of this view model, and it is where I want to trim.

Today the removal list is built by walking `_orModel.AllHandledIncidents` with `ForEach`. For each held incident it calls `incidents.Exists(i => i.Id == incident.Id)`. That is a linear scan of the loaded list per held incident, so the cost is the product of the two sizes. The load is capped by `ROWNUM < 100`, so at most 99 rows come back. The held side has no such cap here, since it probably also contains incidents added through other routes. With 99 loaded and 99 held, that already means up to 9801 id comparisons and as many delegate invocations per tick, just to decide what to remove.

The fix is to collect the loaded ids into a `HashSet<long>` once, using `incidents.Select(i => i.Id)`. `System.Linq` and `System.Collections.Generic` are already imported. The membership test against `AllHandledIncidents` then becomes a constant-time lookup. I keep the existing `ForEach` over `AllHandledIncidents` rather than switching to `foreach`, so the way that member is enumerated does not change. I also keep the order of the two passes: the removal list is still computed before any `AddOrUpdateIncident` call. That ordering is what makes only previously held incidents candidates for removal, and the comment describing it stays accurate. I reword that comment slightly to say why the set exists.

Worked example: with held {1,2,3} and loaded {2,4}, the present code runs `Exists` three times. For 1 it compares against 2 and 4, for 2 it stops at 2, and for 3 it compares against 2 and 4. The result is to update 2, add 4 and remove 1 and 3. The new code builds the set {2,4}, does three lookups and produces exactly the same removal list {1,3} in the same order. After that, the adds and removals run exactly as before.

Duplicate ids in the load result need a thought. They can really happen, because an unparsable `K_U` becomes 0 through `long.TryParse`, so two bad rows would both have id 0. The set simply holds 0 once, and membership answers the same as `Exists` would. The add loop still iterates the full `incidents` list, so `AddOrUpdateIncident` is still called for every row, duplicates included, exactly as today. An empty load result gives an empty set, so every held incident still lands in the removal list. The comment about hidden incidents or a missing connection string therefore remains true.

The second cost is per row in `LoadIncidentFromDb`. After `CoordinateNormalizer.ConvertToSjtsk` produces `xSJTSK` and `ySJTSK`, each value is formatted with the invariant culture and parsed back with `float.Parse`. That creates two strings and runs two full parses per row on every tick. The comment says the point is culture independence. A plain numeric conversion involves no culture at all, so `(float)xSJTSK` and `(float)ySJTSK` give culture-independent floats with no allocation. The explicit cast compiles whether the outputs are float, double or decimal, and they are probably doubles.

I checked whether the cast changes values. For a double such as 742123.456, the string round trip parses "742123.456" to the nearest float. Floats in that range are spaced 0.0625 apart, so the nearest one is 742123.4375. The cast rounds the double itself to the nearest float, which is also 742123.4375. The two paths can only disagree when a value sits almost exactly halfway between two adjacent floats, because the decimal text and the binary double can then round to different neighbours. For projected coordinates that is a last-bit difference well below any meaningful precision. I state this in the rewritten comment instead of claiming the results are bit-identical. The remark that `Movable` is false for every database incident stays in the comment, because that line is untouched.

Third, `incidents` is allocated twice in `LoadIncidentFromDb`. It is created once before the query is built, and then replaced with another empty list right after `ExecuteReader`. The first allocation is never used. I drop it and declare the list once, after the reader returns. I size it from `chmuWarningPoints?.Count ?? 0` so it never regrows while rows are converted. The reader result has a `ForEach` method, so it is probably a `List<object[]>`, and `Count` should be available. That still has to be confirmed against `SimpleOracleDbHelper`. The null case keeps its existing meaning: a capacity of 0, no iteration, and an empty list returned. The comment about the `?.` yielding an empty list still holds.

Moving the declaration does not affect the early return. That branch returns its own `new List<Incident>()` and never touched the first allocation. Scoping is fine too, because nothing between the old declaration and the reader call uses `incidents`.

I considered two alternatives and rejected both. One was to skip `AddOrUpdateIncident` for rows that did not change since the last load. That would need a second record of state alongside the model, and it would clash with `MapWindowOnMapRefresh`, which deliberately clears `HandledIncidents` so that everything is re-added. The other was to replace the `ToString` plus `TryParse` reads of the cells with typed conversions. Those would change how fractional or odd values map to 0, and the comments promise that behaviour. Both would change observable results, and this task should not.

A test should pin down the reconciliation outcome. Feed held {1,2,3} and loaded {2,4} and assert that `AddOrUpdateIncident` is called for 2 and 4 and `RemoveIncident` for 1 and 3. An empty load must remove everything held, and two rows with id 0 must produce two add-or-update calls and no spurious removal of a held 0. For conversion, a test should check that a typical S-JTSK coordinate gives the same float as the old format-and-parse path, for example 742123.456 giving 742123.4375, and that a null reader result yields an empty list.

Nothing a caller sees changes. The constructor, `ContentRendered`, and the timer and settings handlers keep their signatures and behaviour. `OrGISPlugin` still constructs the view model with the same five arguments and awaits `ContentRendered` as before. Only the amount of work per reload on the dispatcher goes down.

@@ -114,14 +114,17 @@
     {
         var incidents = await this.LoadIncidentFromDb();
 
-        // The removal list is built from AllHandledIncidents before any add or update, so only
-        // incidents held before this load are candidates. For example, held {1,2,3} and loaded
-        // {2,4} updates 2, adds 4 and removes 1 and 3.
+        // The loaded ids are collected into a set once, so each held incident is checked in
+        // constant time instead of by scanning the whole load result. The removal list is built
+        // from AllHandledIncidents before any add or update, so only incidents held before this
+        // load are candidates. For example, held {1,2,3} and loaded {2,4} updates 2, adds 4 and
+        // removes 1 and 3.
+        var loadedIds = new HashSet<long>(incidents.Select(i => i.Id));
         List<long> incidentsToRemove = new List<long>();
         
         this._orModel.AllHandledIncidents.ForEach(incident =>
         {
-            if (!incidents.Exists(i => i.Id == incident.Id))
+            if (!loadedIds.Contains(incident.Id))
             {
                 incidentsToRemove.Add(incident.Id);
             }
@@ -146,7 +149,6 @@
             return new List<Incident>();
         }
 
-        var incidents = new List<Incident>();
         var oracleHelper = new SimpleOracleDbHelper(this._properties.ConnectionString);
 
         // The column order fixes the indexes read below: 0 id, 1 and 2 coordinates, 3 address, 4
@@ -166,7 +168,9 @@
 
         // A null reader result is allowed through by the ?. below and yields an empty list.
         var chmuWarningPoints = await oracleHelper.ExecuteReader(incidentQuery);
-        incidents = new List<Incident>();
+        // The result list is allocated once per load and sized from the row count, so it does
+        // not grow while rows are converted.
+        var incidents = new List<Incident>(chmuWarningPoints?.Count ?? 0);
         chmuWarningPoints?.ForEach(o =>
         {
             try
@@ -185,17 +189,18 @@
                 long.TryParse(o[7].ToString(), out var subtype);
                 CoordinateNormalizer.ConvertToSjtsk(x, y, out var xSJTSK, out var ySJTSK);
 
-                // The converted coordinates are formatted and reparsed with the invariant culture
-                // to get float values that do not depend on the UI culture, and Movable is false
-                // for every database incident.
+                // The converted coordinates are narrowed straight to float. A numeric cast does
+                // not depend on the UI culture and needs no string per row. It agrees with a
+                // format-and-reparse except possibly in the last bit for values lying almost
+                // exactly between two floats. Movable is false for every database incident.
                 var incident = new Incident
                 {
                     Movable = false,
                     Id = id,
                     Geometry = new GisPublicContracts.IntegrationDTOs.GeometryDTO.Point()
                     {
-                        X = float.Parse(xSJTSK.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture),
-                        Y = float.Parse(ySJTSK.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture),
+                        X = (float)xSJTSK,
+                        Y = (float)ySJTSK,
                         EPSG = 102067,
                     },
                     Address = address,
